The progress state for a send run only holds the current count and a caller-formatted "n/total" text. The total number of emails is not stored, so a progress bar cannot bind its maximum to it, and no percentage of the run is available. Starting a run also means resetting five properties one at a time.

The state should hold the run's total and expose a read-only completion percentage that stays correct and refreshes whenever either count changes. It should also offer a single way to reset everything for a new run. Existing property assignments must keep working unchanged.

Today the class stores five values: three texts, the current count and a flag for the send controls. Each setter stores its value and raises PropertyChanged under its own name. The class doc calls it the progress bar's display state, but it knows only how far a run has got, not how far it has to go. The window formats the progress text itself as "i+1/_emails.Length". So the total exists only in the caller, and anything bound to this object cannot learn it.

That is the real gap. A WPF progress bar can bind its Value to CurrentSendNum, but its Maximum has nothing to bind to here. It has to be set in code-behind or left at its default. A percentage label is impossible without the total. The fix belongs in this class, because its whole job is to be the bindable picture of a run.

I will add a TotalSendNum property in the same style as CurrentSendNum: a private int with no initializer, so it starts at zero, and a setter that stores the value and raises its own name. I will also add a read-only ProgressPercent computed from the two counts. It is derived rather than stored, so nothing can set it to a value that disagrees with the counts. Because it has no setter, its change notification has to come from the setters it depends on. CurrentSendNum and TotalSendNum will therefore each raise "ProgressPercent" after raising their own name.

The other option would be a stored percentage that callers set alongside the counts. That is the same pattern that forces the window to format ProgressBarNumShow by hand, and it invites the two to drift apart. I leave ProgressBarNumShow alone. Callers set it to string.Empty at the start of a run and expect it to show nothing. Deriving it from the counts would change what they see.

The percentage rule is this. If TotalSendNum is zero or negative, the result is 0, which also guards against dividing by zero before a run sets the total. Otherwise it is CurrentSendNum times 100 divided by TotalSendNum in integer arithmetic, so it rounds down. It is then clamped to 0..100, so a current count beyond the total or below zero cannot push the bar out of range. I do the multiplication in long so a large current count cannot overflow int before the division. The clamp uses Math.Min and Math.Max, which need `using System;`. The file has no such import yet, so I add it.

Take a run of 8 emails with 3 processed. Today the object holds CurrentSendNum 3 and whatever text the caller formatted, "3/8", and no number a binding could use as a fraction. With the new lines, TotalSendNum is 8 and ProgressPercent is 300 / 8, which is 37. If a caller sets CurrentSendNum to 9 while the total is 8, the raw value is 112, which clamps to 100. Before any total is set, ProgressPercent is 0 whatever the current count is.

The second part is resetting for a new run. The window currently assigns CurrentSendNum = 0, then clears the three texts, then sets SendControlIsEnabled to false. I will add a StartRun method that takes the total and does all of that in one call. It sets TotalSendNum first, then CurrentSendNum to 0, then empties ProgressBarNumShow, SendResultMes and SendFailEmails, and finally disables the controls. Each value goes through its property rather than its field, so every binding is notified, just as with the caller's separate assignments.

Setting the total before zeroing the count means ProgressPercent is briefly computed from the old count against the new total. The CurrentSendNum assignment that follows raises ProgressPercent again, so the last notification carries 0. I accept that short-lived value rather than writing fields directly and raising by hand, because that would be a second notification path alongside the setters.

StartRun does not validate the total. A negative or zero total is already handled by the percentage rule, which treats it as 0. Throwing would be a new failure mode that none of the existing setters has. The run-end state stays the caller's job: it sets SendResultMes and sets SendControlIsEnabled back to true. StartRun only covers the beginning of a run, which is why it disables the controls instead of restoring the initial true.

Nothing existing changes for callers. All five properties keep their names, types and initial values, and each still raises its own name on every assignment. The window's `+=` on SendFailEmails and its direct sets of CurrentSendNum, ProgressBarNumShow, SendResultMes and SendControlIsEnabled compile and behave as before. The only new observable effect is an extra PropertyChanged for "ProgressPercent" after each CurrentSendNum assignment. That is harmless to listeners that filter by name. Until the window starts setting the total, probably through StartRun with the email count, ProgressPercent stays 0. Wiring the window is a separate step.

Some comments have to follow. The header comment says each setter raises its own property's name. That stays true, but I extend it to say the two count setters also raise ProgressPercent and that StartRun exists. The remark above OnPropertyChanged says it is shared by all five setters. With TotalSendNum there are six, and ProgressPercent is raised from the count setters, so I correct that sentence.

A test should pin down several things. ProgressPercent is 0 with a total of 0. It is 37 for 3 of 8 and 100 for 9 of 8. Setting either CurrentSendNum or TotalSendNum raises both its own name and "ProgressPercent". After StartRun(8), TotalSendNum is 8, CurrentSendNum is 0, all three texts are empty, SendControlIsEnabled is false and ProgressPercent is 0.

@@ -2,7 +2,12 @@
  * Holds the progress and result texts of a send run as bindable state. Each setter stores the
  * value and raises PropertyChanged with its property's name, so bound controls refresh on every
  * assignment, even when the value is unchanged.
+ * The run's total count is kept here too, so a progress bar can bind its maximum to it, and a
+ * read-only completion percentage is derived from the current and total counts. Setting either
+ * count also raises PropertyChanged for ProgressPercent, which has no setter of its own.
+ * StartRun puts every value back to the state a new run begins with in one call.
  */
+using System;
 using System.Windows;
 using System.ComponentModel;
 using System.Timers;
@@ -63,6 +68,24 @@
 
         #endregion
 
+        #region TotalSendNum
+        /// <summary>
+        /// Number of emails in the current run; zero until a run sets it.
+        /// </summary>
+        private int _totalSendNum;
+
+        public int TotalSendNum
+        {
+            get { return _totalSendNum; }
+            set {
+                _totalSendNum = value;
+                this.OnPropertyChanged("TotalSendNum");
+                this.OnPropertyChanged("ProgressPercent");
+            }
+        }
+
+        #endregion
+
         #region CurrentSendNum
         /// <summary>
         /// No initializer, so the count starts at zero.
@@ -75,6 +98,23 @@
             set {
                 _currentSendNum = value;
                 this.OnPropertyChanged("CurrentSendNum");
+                this.OnPropertyChanged("ProgressPercent");
+            }
+        }
+
+        #endregion
+
+        #region ProgressPercent
+        /// <summary>
+        /// Share of the run already processed, 0 to 100, rounded down. Zero while TotalSendNum is
+        /// not positive, and clamped when CurrentSendNum falls outside 0..TotalSendNum.
+        /// </summary>
+        public int ProgressPercent
+        {
+            get {
+                if (_totalSendNum <= 0) return 0;
+                long percent = (long)_currentSendNum * 100 / _totalSendNum;
+                return (int)Math.Max(0L, Math.Min(100L, percent));
             }
         }
 
@@ -98,8 +138,23 @@
         #endregion
 
         /// <summary>
-        /// Shared by all five setters; with no subscriber the event field is null and nothing is
-        /// raised.
+        /// Prepares the state for a new run of totalSendNum emails: counts back to zero, the total
+        /// set, the texts emptied and the send controls disabled until the run ends. Each value
+        /// goes through its property, so every binding is notified.
+        /// </summary>
+        public void StartRun(int totalSendNum)
+        {
+            this.TotalSendNum = totalSendNum;
+            this.CurrentSendNum = 0;
+            this.ProgressBarNumShow = string.Empty;
+            this.SendResultMes = string.Empty;
+            this.SendFailEmails = string.Empty;
+            this.SendControlIsEnabled = false;
+        }
+
+        /// <summary>
+        /// Shared by all six setters; with no subscriber the event field is null and nothing is
+        /// raised. ProgressPercent has no setter and is raised from the two count setters.
         /// </summary>
         private void OnPropertyChanged(string propertyName)
         {
